When the server charges more for a boosted alliance technology upgrade than the client estimated, the adjustment is handled as a credit of a negative amount. The user's resources should end up reflecting exactly what the server charged, whether that is lower or higher than the local price.

By the time Edit runs, the local price has already been deducted, as the header comment says. If the server's amount differs, Edit passes _price.Substract(output) to user.Resources.Add. That reads well when the server charges less: a price of 50 against an output of 30 credits 20. The comment covers only that case and the equal one. With a price of 50 and an output of 70, the same expression asks Add to credit minus 20, so the result depends on Add accepting negative amounts and on the difference surviving below zero. Whether both hold still has to be checked, and this command should not rest on it.

I prefer to give the local price back in full and then deduct the server's amount. Branching on which side is larger looks tempting, but Resources probably holds several kinds, so one reply could be higher in one kind and lower in another, and no single comparison would settle it. Refund plus charge treats every mix alike and hands each call an ordinary amount.

Take a user who starts with 100 and is down to 50 after the local deduction. An output of 30 gives 70 today, and still does: 50 plus 50 minus 30. An output of 70 should leave 30, which today needs a credit of minus 20; the new steps go from 50 to 100 and then to 30. Equal amounts still skip the block. The order matters, because deducting 70 from 50 first would dip below zero on the way.

Anything that listens to resource changes would probably see two updates instead of one, which I accept. If the server's charge exceeds everything the user holds locally, the outcome rests on how Substract treats a shortfall, which needs a check. Tests should pin the final balance for a lower, an equal and a higher server charge, plus a mixed one if Resources has several kinds. The header comment should also say that the charge can move either way.

@@ -1,8 +1,9 @@
 /*
  * Pays to finish one alliance city technology's running upgrade at once. Validate finds the
  * technology by TechnologyTypeId, requires a ConstructionFinishTime and prices the boost into
- * _price. PreEdit deducts that price locally before the reply, Edit moves the charge to the amount
- * the server returned, and Undo gives the price back. Only the user's resources are edited here.
+ * _price. PreEdit deducts that price locally before the reply, Edit replaces that deduction with
+ * the amount the server returned, be it lower or higher, and Undo gives the price back. Only the
+ * user's resources are edited here.
  */
 using Assets.Model.Common.Errors;
 using Assets.Model.Base.Gameplay.Common;
@@ -87,14 +88,20 @@
         }
 
         /// <summary>
-        /// Credits back the gap between the local price and the server's charge. A price of 50
-        /// against an output of 50 changes nothing; 50 against 30 credits 20.
+        /// Replaces the local charge with the server's. The local price goes back in full and the
+        /// server's amount is then deducted, so no negative difference is ever credited. A price
+        /// of 50 against an output of 50 changes nothing; 50 against 30 leaves the user with 20
+        /// more, and 50 against 70 leaves the user with 20 less.
         /// </summary>
         protected override void Edit(UserEditContext user, Input input, Resources output)
         {
             if (!_price.Equals(output))
             {
-                user.Resources.Add(_price.Substract(output));
+                // The server may charge more than the local price, so the gap is not always a
+                // credit. Refund first: deducting first could take the balance below zero on
+                // the way.
+                user.Resources.Add(_price);
+                user.Resources.Substract(output);
             }
         }
 
